Players can rebind controls, but there is no way to undo a rebind. Once a key or button is changed, the only way back is to rebind it manually to whatever the default was, and the saved overrides keep coming back on every start. We want two things: a way to restore all controls to their defaults, and a way for a single binding cell in the controls screen to restore just its own binding, ideally from an optional button on the cell. Both should be saved immediately, like every other setting change.

Binding persistence today is one-directional. `SaveBindings` stores `input.Asset.SaveBindingOverridesAsJson()` into `Preferences.bindings` and saves. `ApplyStartupSettings` reloads that JSON with `LoadBindingOverridesFromJson` whenever the string is not null or empty. Nothing in `SettingsManager` ever removes an override, and `BindingCell` only reports selection and hover to its `BindingsScreen`. A player who rebinds jump to the wrong key has to find the old key and rebind it by hand, and that override is reloaded at every start.

The Input System already supports removing overrides: `RemoveAllBindingOverrides` works on the same collection type as the load and save calls this class already makes, and `RemoveBindingOverride(int)` works on a single `InputAction`. So the feature is mostly wiring those calls into the settings flow, so the runtime state and the saved preference stay in step.

For the full reset I want `ResetBindings` to remove every override on `input.Asset`. I will store an empty string rather than calling `SaveBindings`. That is deliberate. Saving an asset with no overrides would still write a JSON document with an empty list. `ApplyStartupSettings` would then parse it on every start for no gain, and the stored value would look like "something was customised" when nothing was. An empty string hits the existing `string.IsNullOrEmpty` check and skips loading entirely. It is the same state a fresh save is probably in, so no new stored format is involved. It ends with `saves.Save()` like every other setter here.

For the single reset I want `ResetBinding(actionName, bindingIndex)`, which takes the same two values `BindingCell` already carries. It looks the action up with `input.Asset.FindAction(actionName, false)`, the non-throwing overload, because a cell configured with a stale name should not break the menu. It also checks the index against `action.bindings.Count`. It returns a bool so the caller knows whether anything happened.

The controls screen resolves cells through the gameplay map. The asset-level lookup finds the same action as long as the name is unique across maps, which it probably is. A map-qualified name also works with the asset lookup. After removing the override it calls the existing `SaveBindings`, so the stored JSON reflects whatever other rebinds remain. Going through `SaveBindings` rather than duplicating its body keeps one place that decides how overrides are stored.

Composites need care. If a cell points at the head of a composite, for example a 2D vector move built from four parts, the override is almost always on the parts, not the head. Removing only the head would look like the reset did nothing. So when `action.bindings[bindingIndex].isComposite` is true, I also walk forward while the following bindings are `isPartOfComposite` and remove each part's override. The walk stops at the first binding that is not a part, or at the end of the array. If the cell points at a part directly, only that part is reset, which is what a per-part cell should do.

Example: a move action with a composite at index 0, parts at 1 to 4, and a gamepad stick at 5. Say the player rebound parts 1 and 3. Today a cell at index 0 has no reset at all, and both overrides persist in `Preferences.bindings`. With the new lines, resetting index 0 clears overrides on 0 through 4, stops at 5, and rewrites the JSON without those two entries. Resetting index 3 alone clears just that part. Calling it with index 9 on a six-binding action returns false and saves nothing.

On the cell side I'm adding an optional `reset` button field and a public `ResetToDefault` method. The method is what a controls screen or a gamepad shortcut can call directly. It goes through `Session.Settings`, the same entry point `AudioScreen` uses. If the reset actually happened and a screen is assigned, it calls `screen.Describe(this)` so the description reflects the restored binding. Whether the screen also redraws the cell's `icon` and `fallback` from the live binding when describing it still has to be checked. It probably reads the binding fresh, since it looks the action up by the cell's name and index each time.

I'm hooking the button in `Start` rather than `Awake`. `screen` is assigned from code after the cell is created, and the button may be assigned that way too. `Start` runs once, after such setup in the same frame, so the listener is added exactly once, and only when a button exists. That mirrors the care `AudioScreen.BindSlider` takes not to stack handlers. A cell without a reset button behaves exactly as it does now. `OnSelect` and `OnPointerEnter` keep their bodies, so existing scenes are unaffected.

I considered putting the reset logic in `BindingCell` itself, finding the action and removing the override there. That would leave the preference string out of date unless the cell also saved. It would also spread knowledge of the storage format outside `SettingsManager`, whose header says it is the place that writes changes into preferences and saves at once. Keeping both resets on the manager matches how volume, ghosts and CRT already work. The header comment needs to say that the GameInput requirement now also covers the reset calls, since both dereference `input` just as `SaveBindings` does.

Edge cases: calling `ResetBindings` when nothing was overridden is harmless. It clears an already empty or default state and saves. A reset during an in-progress interactive rebind is the screen's concern. The manager simply removes whatever override exists at that moment. The invalid-JSON path in `ApplyStartupSettings` is untouched.

Tests should pin down four things. After `ResetBindings`, `Preferences.bindings` is empty and the asset has no overrides. Resetting a composite head clears all of its parts but not the next non-part binding. Resetting a single part leaves its sibling parts' overrides intact and still present in the saved JSON. An unknown action name or an out-of-range index returns false without changing preferences.

@@ -1,8 +1,9 @@
 /*
  * Applies and persists player settings. SettingsManager writes each change into the save's
  * preferences, clamps numeric values and saves at once, while AudioScreen and BindingCell are UI
- * pieces that feed or describe those settings. Configure must supply the GameInput before
- * ApplyStartupSettings or SaveBindings run, because that field is not serialized.
+ * pieces that feed or describe those settings; a BindingCell can also restore its own binding.
+ * Configure must supply the GameInput before ApplyStartupSettings, SaveBindings or either binding
+ * reset runs, because that field is not serialized.
  */
 using TMPro;
 using UnityEngine;
@@ -64,6 +65,33 @@
         /// Only the binding overrides are stored, as JSON that ApplyStartupSettings reloads.
         /// </summary>
         public void SaveBindings() { Preferences.bindings = input.Asset.SaveBindingOverridesAsJson(); saves.Save(); }
+        /// <summary>
+        /// Drops every rebind and clears the stored overrides, so the next start skips loading
+        /// instead of reloading an empty override list.
+        /// </summary>
+        public void ResetBindings()
+        {
+            input.Asset.RemoveAllBindingOverrides();
+            Preferences.bindings = string.Empty; saves.Save();
+        }
+        /// <summary>
+        /// Restores one binding to its default and saves the remaining overrides. Resetting a
+        /// composite also resets each of its parts. Returns false, saving nothing, when the action
+        /// or index does not exist.
+        /// </summary>
+        public bool ResetBinding(string actionName, int bindingIndex)
+        {
+            var action = input.Asset.FindAction(actionName, false);
+            if (action == null || bindingIndex < 0 || bindingIndex >= action.bindings.Count) return false;
+            action.RemoveBindingOverride(bindingIndex);
+            // Composite overrides live on the parts, so clearing only the head would look like no
+            // reset at all.
+            if (action.bindings[bindingIndex].isComposite)
+                for (int i = bindingIndex + 1; i < action.bindings.Count && action.bindings[i].isPartOfComposite; i++)
+                    action.RemoveBindingOverride(i);
+            SaveBindings();
+            return true;
+        }
         public void SaveDisplay(int width, int height, bool fullscreen)
         { Preferences.width = width; Preferences.height = height; Preferences.fullscreen = fullscreen; saves.Save(); }
     }
@@ -105,12 +133,28 @@
         public Button button;
         public Image icon;
         public TextMeshProUGUI fallback;
+        /// <summary>
+        /// Optional button that restores this cell's binding to its default.
+        /// </summary>
+        public Button reset;
         [HideInInspector] public BindingsScreen screen;
+        // Start runs once, after any code that sets fields on a new cell, so the listener is added
+        // a single time.
+        void Start() { if (reset) reset.onClick.AddListener(ResetToDefault); }
         /// <summary>
         /// Selection calls both Reveal and Describe, while pointer hover calls only Describe; with
         /// no screen assigned, both events are ignored.
         /// </summary>
         public void OnSelect(BaseEventData data) { if (screen) { screen.Reveal(this); screen.Describe(this); } }
         public void OnPointerEnter(PointerEventData data) { if (screen) screen.Describe(this); }
+        /// <summary>
+        /// Restores this cell's binding and saves at once; the screen, if any, describes the cell
+        /// again so the restored binding shows.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            if (!Session.Settings.ResetBinding(actionName, bindingIndex)) return;
+            if (screen) screen.Describe(this);
+        }
     }
 }
